The list, page and count queries each rebuild the same where clause by hand: the caller's clause, then the collection filter, then the not-deleted condition. The three copies can drift apart, and a count that disagrees with the rows it describes breaks paging. There is also no supported way for a concrete repository to add a standing condition of its own to every query, such as scoping rows to a tenant, without overriding all three public methods. There should be a single composition step that every query uses, and concrete repositories should be able to extend it.

Today GetAll, GetPaged and GetCount each open their try block with the same work. They keep the caller's clause as an untyped LambdaExpression. If the collection has a FilterExpression, they rewrite it onto a shared parameter through ParameterReplacer and join it with LambdaHelper.CombineAndAlso. If it has a DeletedProperty, they build the not-deleted condition through LambdaHelper.CreateNotDeletedExpression and join that too. If anything resulted, they cast the lambda back into whereClause. The copy in GetAll carries the explanatory comments. The two later copies are bare, and their text is identical, line for line.

The duplication is the first problem. The doc comments on the abstract methods promise that GetPagedImpl and GetCountImpl receive "the same composed clause" as GetAllImpl, and that counts match the rows returned. That promise holds only while three separate blocks are kept in step by hand. A change to how the filter is bound, such as a different parameter choice or another condition, has to be made three times. If one copy is missed, the GetCount total no longer describes the GetPaged rows.

The second problem is the lack of an extension point. A concrete repository that wants a condition on every query has two choices today. It can fold the condition into each of GetAllImpl, GetPagedImpl and GetCountImpl, or it can override the three public virtual methods and copy the composition again. The first choice spreads the condition across three store methods. The second makes the duplication worse. Neither keeps the rule that counts agree with rows in one place.

I will move the composition into one protected virtual method, ComposeWhereClause. It takes the caller's Expression<Func<TEntity, bool>>? and returns the composed one, also nullable. The three public queries then make one call, whereClause = ComposeWhereClause(whereClause), inside their existing try blocks. Everything after that call stays as it is: GetAllImpl with the decrypting Select and ToList, GetPagedImpl with the Items replacement, and GetCountImpl with its Fail carrying 0.

Making the method virtual rather than a private helper is the point of the change. A private helper would remove the duplication but would still leave subclasses with no way in. A subclass that overrides ComposeWhereClause gets its condition into the list, page and count queries at once, so the three stay consistent by construction. The method's doc comment tells overriders to call the base and add to its result, so they keep the collection filter and the soft-delete condition.

I also considered putting the extension point lower, as a hook that only supplies an extra condition for the base to combine. That would force every extension into AndAlso and would require a parameter-binding contract in the hook's signature. Handing over the whole clause is simpler. It also matches how the abstract Impl methods already receive whereClause as a whole expression.

The body of the new method is the current GetAll block, comments included, moved out of the query. A try block is no longer around it, so I reword the comment about Single. The throw for a filter with other than one parameter now leaves ComposeWhereClause and is turned into a failed result by the calling query, which still makes the call inside its try. The behaviour is the same for all three queries: a failed OperationResult, with Model 0 in the count's case.

The final cast needs care. The old code assigned back to whereClause only when whereExpr was non-null, so with no caller clause, no filter and no deleted property, whereClause stayed null. The new method ends with a nullable cast of whereExpr. whereExpr can be null only when the caller passed null and neither condition applied, so in that case the method returns null. In every other case it returns the same combined lambda as before. The observable result is therefore identical, and the abstract GetAllImpl comment stays accurate about when a null clause arrives. I will reword that comment so it names ComposeWhereClause as the source of the clause and adds that an override may add conditions.

Two examples. First, a caller clause x => x.Age > 18, a filter y => y.Active and no deleted property. Today GetAll builds one lambda testing x.Age > 18 && x.Active. GetPaged and GetCount build the same lambda through their own copies. After the change all three get that lambda from ComposeWhereClause, and the value is unchanged. Second, a subclass overrides ComposeWhereClause to add a tenant check on top of the base result. Today that subclass has nowhere to put the check except inside each Impl method or by overriding all three queries. After the change, GetAllImpl, GetPagedImpl and GetCountImpl all receive the clause with the tenant condition joined in, so a page's rows and its total come from the same predicate.

Get by id is deliberately left alone. Its doc already says it applies neither the collection filter nor the deleted condition, so a soft-deleted entity still loads by id. Delete and PerformSave depend on that lookup. Routing Get through the new method would change what those paths see, which this change does not set out to do. The new doc comment says plainly that loading by id does not go through ComposeWhereClause, so nobody expects an override to guard single-entity loads.

I will also update the class header, which says a filter and not-deleted condition are added "to every query". That is still true. It should also say that the conditions come from one overridable step that subclasses can extend, because that is now part of what the base class offers. The GetAll doc comment that describes building the clause inline will instead say that GetAll runs the caller's clause through the shared step.

Compatibility: ComposeWhereClause is a new protected member, and the existing concrete repositories override only the Impl methods and Dispose, so they probably need no change. The explicit IKonstruktRepository members call the typed queries exactly as before. Callers see the same results, the same exceptions turned into failed results, and the same messages. An override that returns null is tolerated, because the Impl methods already have to accept a null clause.

Tests should fix three things. Without an override, the clause handed to each Impl method should equal the old composition for combinations of caller clause, filter and deleted property, including the all-null case that passes null through. With an override that adds a condition, GetAllImpl, GetPagedImpl and GetCountImpl should all receive the identical extended clause. A filter with two parameters should still give a failed result from each of the three queries rather than an exception. The in-memory test repository ignores its where clause, so these tests probably need a small recording subclass that captures the clause each Impl method receives.

@@ -2,8 +2,10 @@
  * Generic base repository that wraps a concrete store's Impl methods with shared behaviour. It
  * stamps created and modified dates on writes, encrypts the collection's encrypted properties
  * before writing and decrypts them after reading, and adds the collection filter and a not-deleted
- * condition to every query. Saves and deletes first publish a cancelable saving or deleting
- * notification and then a saved or deleted one. The typed operations catch exceptions inside their
+ * condition to every list, page and count query through one overridable composition step, which
+ * subclasses can extend with conditions of their own. Saves and deletes first publish a
+ * cancelable saving or deleting notification and then a saved or deleted one. The typed
+ * operations catch exceptions inside their
  * bodies and return an OperationResult with the event messages instead of throwing. The explicit
  * IKonstruktRepository members cast or convert object arguments to the typed ones and rewrap the
  * results as objects.
@@ -47,8 +49,9 @@
     protected abstract TEntity SaveImpl(TEntity entity);
     protected abstract void DeleteImpl(TId id);
     /// <summary>
-    /// whereClause and orderBy can arrive null: GetAll passes them through unchanged when the
-    /// caller gave none and the collection has neither a filter nor a deleted property.
+    /// whereClause is the clause built by ComposeWhereClause and orderBy is the caller's. Either
+    /// can arrive null: the where clause stays null when the caller gave none, the collection has
+    /// neither a filter nor a deleted property and no override adds a condition.
     /// </summary>
     protected abstract IEnumerable<TEntity> GetAllImpl(Expression<Func<TEntity, bool>> whereClause, Expression<Func<TEntity, object>> orderBy, SortDirection orderByDirection);
     /// <summary>
@@ -335,8 +338,47 @@
     }
 
     /// <summary>
-    /// Builds one where clause from the caller's clause, the collection filter and the not-deleted
-    /// condition, joined with AndAlso. It fetches through GetAllImpl and decrypts every row.
+    /// Builds the where clause that GetAll, GetPaged and GetCount hand to the store: the caller's
+    /// clause, the collection filter and the not-deleted condition, joined with AndAlso. Override
+    /// it to add conditions of your own, such as scoping rows to a tenant, so that lists, pages
+    /// and counts stay in agreement; call the base and add to its result to keep the collection
+    /// filter and the soft-delete condition. Loading by id does not go through it.
+    /// </summary>
+    protected virtual Expression<Func<TEntity, bool>>? ComposeWhereClause(Expression<Func<TEntity, bool>>? whereClause)
+    {
+        // Kept untyped so the conditions from the collection config can be combined before it
+        // is cast back.
+        LambdaExpression? whereExpr = whereClause;
+
+        if (_context.Collection.FilterExpression != null)
+        {
+            // Picks the parameter that every part will share, so the combined lambda has a
+            // single parameter.
+            ParameterExpression paramExpr = whereExpr.GetTypeParam(_context.Collection.EntityType);
+            // Rewrites the filter to use that shared parameter; Single throws if the filter has
+            // other than one parameter, and the calling query turns that into a failed result.
+            LambdaExpression filterExpr = (LambdaExpression)ParameterReplacer.Replace(_context.Collection.FilterExpression, _context.Collection.FilterExpression.Parameters.Single(), paramExpr);
+            // For example, a caller clause x => x.Age > 18 and a filter y => y.Active become
+            // one lambda testing x.Age > 18 && x.Active.
+            whereExpr = whereExpr == null ? filterExpr : LambdaHelper.CombineAndAlso(paramExpr, whereExpr, filterExpr);
+        }
+        if (_context.Collection.DeletedProperty != null)
+        {
+            ParameterExpression paramExpr = whereExpr.GetTypeParam(_context.Collection.EntityType);
+            // The condition is built from the configured deleted property, so soft-deleted
+            // rows are never returned.
+            LambdaExpression deletedExpr = LambdaHelper.CreateNotDeletedExpression(paramExpr, _context.Collection.DeletedProperty);
+            whereExpr = whereExpr == null ? deletedExpr : LambdaHelper.CombineAndAlso(paramExpr, whereExpr, deletedExpr);
+        }
+
+        // whereExpr is null only when the caller gave no clause and no condition applies, so
+        // null is returned as before; otherwise the combined lambda is cast back.
+        return (Expression<Func<TEntity, bool>>?)whereExpr;
+    }
+
+    /// <summary>
+    /// Runs the caller's clause through ComposeWhereClause, fetches through GetAllImpl and decrypts
+    /// every row.
     /// </summary>
     public virtual OperationResult<IEnumerable<TEntity>> GetAll(Expression<Func<TEntity, bool>>? whereClause = null, Expression<Func<TEntity, object>>? orderBy = null, SortDirection orderByDirection = SortDirection.Ascending, bool raiseEvents = true)
     {
@@ -344,36 +386,9 @@
 
         try
         {
-            // Kept untyped so the conditions from the collection config can be combined before it
-            // is cast back.
-            LambdaExpression? whereExpr = whereClause;
-
-            if (_context.Collection.FilterExpression != null)
-            {
-                // Picks the parameter that every part will share, so the combined lambda has a
-                // single parameter.
-                ParameterExpression paramExpr = whereExpr.GetTypeParam(_context.Collection.EntityType);
-                // Rewrites the filter to use that shared parameter; Single throws if the filter
-                // has other than one parameter, which ends as a failed result.
-                LambdaExpression filterExpr = (LambdaExpression)ParameterReplacer.Replace(_context.Collection.FilterExpression, _context.Collection.FilterExpression.Parameters.Single(), paramExpr);
-                // For example, a caller clause x => x.Age > 18 and a filter y => y.Active become
-                // one lambda testing x.Age > 18 && x.Active.
-                whereExpr = whereExpr == null ? filterExpr : LambdaHelper.CombineAndAlso(paramExpr, whereExpr, filterExpr);
-            }
-            if (_context.Collection.DeletedProperty != null)
-            {
-                ParameterExpression paramExpr = whereExpr.GetTypeParam(_context.Collection.EntityType);
-                // The condition is built from the configured deleted property, so soft-deleted
-                // rows are never returned.
-                LambdaExpression deletedExpr = LambdaHelper.CreateNotDeletedExpression(paramExpr, _context.Collection.DeletedProperty);
-                whereExpr = whereExpr == null ? deletedExpr : LambdaHelper.CombineAndAlso(paramExpr, whereExpr, deletedExpr);
-            }
-            if (whereExpr != null)
-            {
-                // Replaced only when some condition exists; otherwise whereClause stays as the
-                // caller passed it, possibly null.
-                whereClause = (Expression<Func<TEntity, bool>>)whereExpr;
-            }
+            // Composed inside the try, so an exception while composing, such as a filter without
+            // exactly one parameter, ends as a failed result.
+            whereClause = ComposeWhereClause(whereClause);
 
             // ToList runs decryption here, inside the try, so a decryption error becomes a failed
             // result.
@@ -401,24 +416,7 @@
 
         try
         {
-            LambdaExpression? whereExpr = whereClause;
-
-            if (_context.Collection.FilterExpression != null)
-            {
-                ParameterExpression paramExpr = whereExpr.GetTypeParam(_context.Collection.EntityType);
-                LambdaExpression filterExpr = (LambdaExpression)ParameterReplacer.Replace(_context.Collection.FilterExpression, _context.Collection.FilterExpression.Parameters.Single(), paramExpr);
-                whereExpr = whereExpr == null ? filterExpr : LambdaHelper.CombineAndAlso(paramExpr, whereExpr, filterExpr);
-            }
-            if (_context.Collection.DeletedProperty != null)
-            {
-                ParameterExpression paramExpr = whereExpr.GetTypeParam(_context.Collection.EntityType);
-                LambdaExpression deletedExpr = LambdaHelper.CreateNotDeletedExpression(paramExpr, _context.Collection.DeletedProperty);
-                whereExpr = whereExpr == null ? deletedExpr : LambdaHelper.CombineAndAlso(paramExpr, whereExpr, deletedExpr);
-            }
-            if (whereExpr != null)
-            {
-                whereClause = (Expression<Func<TEntity, bool>>)whereExpr;
-            }
+            whereClause = ComposeWhereClause(whereClause);
 
             // Paging and counting over the composed clause are left to the store.
             var entities = GetPagedImpl(pageNumber, pageSize, whereClause, orderBy, orderByDirection);
@@ -448,24 +446,8 @@
 
         try
         {
-            LambdaExpression? whereExpr = whereClause;
-
-            if (_context.Collection.FilterExpression != null)
-            {
-                ParameterExpression paramExpr = whereExpr.GetTypeParam(_context.Collection.EntityType);
-                LambdaExpression filterExpr = (LambdaExpression)ParameterReplacer.Replace(_context.Collection.FilterExpression, _context.Collection.FilterExpression.Parameters.Single(), paramExpr);
-                whereExpr = whereExpr == null ? filterExpr : LambdaHelper.CombineAndAlso(paramExpr, whereExpr, filterExpr);
-            }
-            if (_context.Collection.DeletedProperty != null)
-            {
-                ParameterExpression paramExpr = whereExpr.GetTypeParam(_context.Collection.EntityType);
-                LambdaExpression deletedExpr = LambdaHelper.CreateNotDeletedExpression(paramExpr, _context.Collection.DeletedProperty);
-                whereExpr = whereExpr == null ? deletedExpr : LambdaHelper.CombineAndAlso(paramExpr, whereExpr, deletedExpr);
-            }
-            if (whereExpr != null)
-            {
-                whereClause = (Expression<Func<TEntity, bool>>)whereExpr;
-            }
+            // The same composition as GetAll and GetPaged, so the total agrees with their rows.
+            whereClause = ComposeWhereClause(whereClause);
 
             var totalCount = GetCountImpl(whereClause);
 
